When a costume record leaves one of its text columns blank, callers have no clean way to find out. The typed part, gender, color and hidden-parts properties hand back a value either way, and asking for the model ID of a gender can return an empty string. A screen that applies a second color, or offers a costume to a female character, should be able to ask the record first whether that column is actually filled in. Whitespace alone should count as blank. Everything the record returns today must stay the same, and the numeric cost type is out of scope.

The typed properties on this record all have the same shape. Each one takes its raw column, a cache field and an init flag, passes them to a Utility helper and returns whatever comes back. For part, gender and the hidden parts the result is an enum value, and for the two colors it is a Color. Both are value types, so the return type has no room for an answer such as "this column was never filled in".

That is the gap. Suppose a row has a proper color1 and an empty color2. Reading Color2 passes the empty string to GetColorFromStr and returns some Color, whichever one the helper settles on, unless the helper throws. Nothing in the returned value says that it stands for an absent column. A caller that wants to know has to go around the typed property, look at the raw color2 field and decide for itself what blank means.

The need is real in the making screen, which copies Color1 and Color2 of the chosen top and bottom straight into its color slots. A costume with only one meaningful color is an ordinary thing to have in such data, and that screen has nothing typed to ask before it fills the second slot. I am not changing that screen here. I only want the record to be able to answer the question.

The model lookup has the same weakness in a different form. GetModelIdFromGender returns modelIdF for FEMALE and modelIdM for every other value, and it does not look at what the chosen column contains. Take a record with modelIdM set to "a01" and modelIdF set to "". Asking for FEMALE gives "", and asking for MALE gives "a01". The empty string is at least detectable, but every caller has to remember to test it and has to test it in the same way.

My approach is to put a small boolean property beside each typed property that reads a string column: HasPart, HasGender, HasColor1, HasColor2 and HasRemoveParts. Each reports whether its raw column holds text. For models I add HasModelForGender, which takes the same gender argument as the existing lookup. The names follow the typed properties closely enough that somebody who reads Color2 finds HasColor2 right next to it.

I considered making the typed properties nullable, so that a missing color came back as null. That would express the idea in a single member, but it changes the type of properties that are already assigned directly to Color slots and used in a switch on EGender. Those callers would stop compiling or would need unwrapping, and it would also disturb the ref parameters that the helper takes. A separate question next to an unchanged value is the compatible route.

I also considered comparing the parsed result with some default, such as a clear color or the first enum member. That fails because a row may legitimately hold exactly that value, and because it ties this record to how the helper treats blank input, which I would have to go and check. The raw column is the only place where the difference between absent and present still exists, so that is where the new members look.

All of them share one private static test, IsColumnFilled, so blank has one meaning across the record. A null column is blank, an empty string is blank, and a string that is empty after Trim is blank. I include whitespace because a stray space in a master data cell is easy to leave behind and hard to notice. I write the test with Trim and Length and not with IsNullOrWhiteSpace, since an older Unity scripting runtime may lack that method and the longer form costs nothing.

HasModelForGender goes through GetModelIdFromGender and does not repeat the FEMALE comparison. The two then cannot disagree about which column belongs to which gender, including the rule that anything other than FEMALE uses modelIdM. With the record above, HasModelForGender gives false for FEMALE and true for MALE, while GetModelIdFromGender still returns "" and "a01". I do not add a fallback from one model to the other, because putting a male model on a female character is a decision for the screen and not for the record.

There is a limit that I want to state in the comments. A filled column is not the same as a valid one. If color2 holds text that is not a color, HasColor2 is true, and the outcome of reading Color2 is still up to the helper. The same holds for a misspelled part name. Checking validity would mean duplicating the parsing rules here or depending on how the helper fails, and neither is needed to answer whether the column was filled in.

The new properties read the raw field on every call and keep nothing. They touch neither the cache fields nor the init flags, so asking HasColor2 before Color2 does not alter what Color2 gives, and the order of the two calls does not matter. It also means that if a raw field is reassigned after loading, the Has answer follows the new text at once, whereas the typed value may already be held in its cache. That difference is worth knowing, but it follows from how the typed properties already work.

The cost type gets no counterpart. It comes from a numeric column, and a number cannot be blank in the way a string can, so a zero there says nothing about whether the cell was filled. Inventing a meaning for zero would be a guess about the data. I mention this in the file's opening comment, along with the new members, so that the uneven coverage reads as deliberate.

For loading, the additions are get-only properties and methods, the same form as the typed properties that already sit on the record, and no public field is added. If the loader matches columns to fields by name, which is probably the case, it has nothing new to fill. The set of columns expected from the server stays as it is.

A test should pin down the three blank forms, null, "" and " ", for at least one column, and then a filled value for each property, so that none of them is wired to the wrong field. Color1 and Color2 are the easiest pair to cross, so a record with only one of them filled is the useful case. For models, one record with only modelIdM and another with only modelIdF, each asked for both genders, covers the selection. A last check that Color2 gives the same result with and without a prior HasColor2 call guards the promise that existing reads are unaffected.

@@ -4,6 +4,10 @@
  * typed property passes its raw field, a cache field and an init flag by ref to a Utility helper,
  * so the parsed value can be kept in the record itself. GetModelIdFromGender picks one of the two
  * model IDs, and PrimaryKey exposes index as the record's key.
+ *
+ * The Has... properties and HasModelForGender report whether the raw string column behind a
+ * value holds any text, so that an unfilled column can be told apart from a parsed value. The
+ * cost type comes from an int column, which cannot be blank, so it has no such property.
  */
 using System;
 using UnityEngine;
@@ -88,6 +92,19 @@
 				return Utility.GetEnumParse( this.part, ref this.m_EPart, ref this.m_EPartInit );
 			}
 		}
+
+		/// <summary>パーツが設定されているか</summary>
+		/// <remarks>
+		/// Looks only at the raw column: true means that part holds some text, not that the text
+		/// is a valid ePart name.
+		/// </remarks>
+		public bool HasPart
+		{
+			get
+			{
+				return IsColumnFilled( this.part );
+			}
+		}
 		
 		// ※性別
 		private ChrDefine.eGender m_EGender;
@@ -97,6 +114,19 @@
 			get
 			{
 				return Utility.GetEnumParse( this.gender, ref this.m_EGender, ref this.m_EGenderInit );
+			}
+		}
+
+		/// <summary>性別が設定されているか</summary>
+		/// <remarks>
+		/// This is about the gender column itself. Use HasModelForGender to find out whether there
+		/// is a model for a certain gender.
+		/// </remarks>
+		public bool HasGender
+		{
+			get
+			{
+				return IsColumnFilled( this.gender );
 			}
 		}
 		
@@ -114,6 +144,19 @@
 				return Utility.GetColorFromStr( this.color1, ref this.m_Color1, ref this.m_Color1Init );
 			}
 		}
+
+		/// <summary>カラー1が設定されているか</summary>
+		/// <remarks>
+		/// Color1 returns a Color in any case, so ask here first when an unfilled column has to be
+		/// treated differently.
+		/// </remarks>
+		public bool HasColor1
+		{
+			get
+			{
+				return IsColumnFilled( this.color1 );
+			}
+		}
 		
 		// ※カラー2
 		private Color m_Color2;
@@ -125,6 +168,19 @@
 				return Utility.GetColorFromStr( this.color2, ref this.m_Color2, ref this.m_Color2Init );
 			}
 		}
+
+		/// <summary>カラー2が設定されているか</summary>
+		/// <remarks>
+		/// False for a costume that defines no second color. The two color columns are checked
+		/// independently of each other.
+		/// </remarks>
+		public bool HasColor2
+		{
+			get
+			{
+				return IsColumnFilled( this.color2 );
+			}
+		}
 		
 		// ※コストスキル区分
 		private ChrDefine.eAvtType m_EType;
@@ -147,6 +203,18 @@
 			get
 			{
 				return Utility.GetEnumParse( this.removeParts, ref this.m_ERemoveParts, ref this.m_ERemovePartsInit );
+			}
+		}
+
+		/// <summary>非表示パーツリストが設定されているか</summary>
+		/// <remarks>
+		/// False when the record names no parts to hide.
+		/// </remarks>
+		public bool HasRemoveParts
+		{
+			get
+			{
+				return IsColumnFilled( this.removeParts );
 			}
 		}
 		// @#$ ValueType型化 @#$ ------------------------------------------
@@ -161,6 +229,21 @@
 			return this.modelIdM;
 		}
 
+		/// <summary>指定された性別のモデルIDが設定されているか</summary>
+		/// <param name="gender">確認したい性別。</param>
+		/// <returns>対応するモデルIDが設定されていれば true。</returns>
+		public bool HasModelForGender( ChrDefine.eGender gender ) {
+			// Goes through GetModelIdFromGender so that both always look at the same column.
+			return IsColumnFilled( this.GetModelIdFromGender( gender ) );
+		}
+
+		/// <summary>文字列カラムに値が入っているか</summary>
+		/// <param name="column">マスターデータの文字列カラム。</param>
+		/// <returns>null、空文字、空白のみの場合は false。</returns>
+		private static bool IsColumnFilled( string column ) {
+			return column != null && column.Trim().Length > 0;
+		}
+
 		/// <summary>
 		/// 重複しないインデックスを返す.
 		/// </summary>
